The CSV parser picks each record's fields by index and relies on catching an out-of-range index to reject records that are too short. A task record with three fields, or an activation with four or five, fails with "Index was outside the bounds of the array." after the line prefix, which does not say what is wrong. Each record's accepted shape should be spelled out where the record is handled. A known record with the wrong number of fields should give a message that names the record. Every record that parses today must still parse and give the same result.

Today each line is cut at the first '#', split on commas and trimmed into the array `f`. A switch on `f[0]` then reads `f[1]`, `f[2]` and so on directly. None of the cases checks the length, except `task`, which tests `f.Length == 2`, and `act`, which tests `f.Length == 3`. A short record therefore runs until an index falls off the end of the array. The `IndexOutOfRangeException` is caught and wrapped into a `FormatException` with the source and line number. The line number is useful, but the message is the runtime's generic one, and you have to read the cases to learn which shapes are legal.

List patterns fit this directly, so I switch on `f` itself and write one case per shape. `["", ..]` is the blank or comment-only line, and it keeps today's behaviour of ignoring anything after an empty first field. `["hyperperiod", var length, ..]` and `["sync", var id, ..]` match what the index reads accept now. `task` gets two cases: `["task", var id]` for the empty task and `["task", var id, var name, var period, ..]` for a full task. The trailing `..` keeps today's tolerance of extra fields, because the old code never looked past the indices it used.

The `act` case is the hard one. It has two legal forms that share one body: three fields for an entry that is not an activation, and six or more for an activation. I could write two cases that call a small local function, but that moves the work away from the switch. Instead I capture the tail with `.. var times` and guard the case with `when times.Length is 0 or >= 3`. The body then stays almost as it is. It parses `h` and `task`, pads `hyperperiods`, and builds the activation from `times[0]`, `times[1]` and `times[2]` unless the tail is empty. I rewrite the comment on that case so it names both shapes. The pattern variables are named `hyperperiod` and `taskId`, so the existing `int task` local keeps its name.

Any known record that fits none of its shapes then falls to one case: `[var kind and ("hyperperiod" or "task" or "sync" or "act"), ..]`. It throws `FormatException` with "wrong number of fields for record '" plus the name. The `default` case still throws "unknown record" exactly as now. Both messages pass through the existing catch, so they still get the source and line prefix. I leave the catch filter as it is. `Hyperperiod.Table(task)` probably indexes by task id and may throw `IndexOutOfRangeException` for a bad id, and that wrapping should not change.

While I am on the line that produces `f`, I swap `Split(',').Select(s => s.Trim()).ToArray()` for `Split(',', StringSplitOptions.TrimEntries)`. It trims the same whitespace and already returns an array, which keeps all the field handling in the same direct style. `Split('#', 2)[0]` gives the same text as splitting at every '#' and taking the first part. The summary comment gains one sentence saying that a known record with the wrong field count is rejected, because that is now part of the format contract.

Two examples show the difference. For "task,1,A" the old code reaches `Ms(f[3])` and fails with "measurement, line 1: Index was outside the bounds of the array.". The new code matches neither task shape, lands in the wrong-count case, and reports "measurement, line 1: wrong number of fields for record 'task'". For "act, 0, 1, 2, 3, 1" both versions add a `TaskActivation` built from 2, 3 and 1 to table 1 of hyperperiod 0, and both record its netto runtime. "act,0,1" still adds a null entry in both. "act,0,1,2" used to parse both ids and pad the list before failing on `f[4]`. Now it fails at once with the named message, and since the exception escapes, the padding never mattered.

Order of evaluation inside each case stays the same. The `sync` lambda still parses the id for every comparison, only now it captures `id` instead of indexing `f`. One small shift remains: a short record whose id field is also malformed now reports the count rather than the integer parse error, which I think is the more useful of the two. Valid input, including the strings the tests build, takes exactly the same path as before. The helper that passes `statistics: false` is unaffected.

A test should check that every legal form still parses, with and without trailing extra fields. It should also check that "task,1,A", "act,0,1,2", "act,0,1,2,3", "sync" and "hyperperiod" each raise a `FormatException` whose message names the record and carries the line number. Finally, it should check that an unknown keyword still says "unknown record". This rewrite needs C# 11 list patterns.

@@ -16,7 +16,8 @@
         => Parse(File.ReadLines(path), statistics, path);
 
     /// <summary>
-    /// One record a line, invariant culture, '#' starts a comment. With statistics, every task that
+    /// One record a line, invariant culture, '#' starts a comment. A known record with the wrong
+    /// number of fields is rejected with a message naming the record. With statistics, every task that
     /// has activations gets a statistic of all its netto runtimes.
     /// </summary>
     public static Measurement Parse(IEnumerable<string> lines, bool statistics, string source = "measurement")
@@ -29,23 +30,26 @@
         foreach (var line in lines)
         {
             number++;
-            var f = line.Split('#')[0].Split(',').Select(s => s.Trim()).ToArray();
+            var f = line.Split('#', 2)[0].Split(',', StringSplitOptions.TrimEntries);
             try
             {
-                switch (f[0])
+                switch (f)
                 {
-                    case "": break;
-                    case "hyperperiod": project.HyperperiodLength = Ms(f[1]); break;
-                    case "task": tasks.Add(f.Length == 2 ? new OsTaskEmpty(Id(f[1])) : new OsTask(Id(f[1]), f[2], Ms(f[3]))); break;
-                    case "sync": project.SystemSetting.SyncTask = tasks.First(t => t.Id == Id(f[1])); break;
-                    case "act":
-                        int h = Id(f[1]), task = Id(f[2]);
+                    case ["", ..]: break;
+                    case ["hyperperiod", var length, ..]: project.HyperperiodLength = Ms(length); break;
+                    case ["task", var id]: tasks.Add(new OsTaskEmpty(Id(id))); break;
+                    case ["task", var id, var name, var period, ..]: tasks.Add(new OsTask(Id(id), name, Ms(period))); break;
+                    case ["sync", var id, ..]: project.SystemSetting.SyncTask = tasks.First(t => t.Id == Id(id)); break;
+                    // Three fields: an entry that is not an activation; six or more: an activation.
+                    case ["act", var hyperperiod, var taskId, .. var times] when times.Length is 0 or >= 3:
+                        int h = Id(hyperperiod), task = Id(taskId);
                         while (hyperperiods.Count <= h) hyperperiods.Add(null);
-                        // Three fields: an entry that is not an activation.
-                        var activation = f.Length == 3 ? null : new TaskActivation(Ms(f[3]), Ms(f[4]), Ms(f[5]));
+                        var activation = times.Length == 0 ? null : new TaskActivation(Ms(times[0]), Ms(times[1]), Ms(times[2]));
                         (hyperperiods[h] ??= new Hyperperiod()).Table(task).Add(activation);
                         if (activation != null) (netto.TryGetValue(task, out var list) ? list : netto[task] = new()).Add(activation.NettoRuntime);
                         break;
+                    case [var kind and ("hyperperiod" or "task" or "sync" or "act"), ..]:
+                        throw new FormatException($"wrong number of fields for record '{kind}'");
                     default: throw new FormatException($"unknown record '{f[0]}'");
                 }
             }
